Several checks in the security tests give no useful diagnostics when they fail. The permission checks collapse the handler's decision into a bare boolean, so a regression reports only "Expected: True, Actual: False" and never says whether the handler failed, succeeded or left the requirement undecided. The authorize-data checks do not say which provider or page went wrong, and they do not show which policies came back when there were too many. A null result can even surface as an argument error instead of an assertion failure. Each check should keep exactly the same strictness.

The permission test reduces each handler run to booleans. For the anonymous user it asserts that `anonymous.HasSucceeded || anonymous.HasFailed` is false. For alice with "SecretPage" it asserts `HasSucceeded`, and for "Other" it asserts `HasFailed`. These checks are right, but when one breaks, xUnit can only report that it expected True and got False, or the reverse. An authorization decision has three states: succeeded, failed, and undecided, where the handler neither called Succeed nor Fail. If the "Other" call starts returning undecided instead of failed, that is a different bug from it succeeding. The current message does not tell the two apart.

I want the test to name the state it saw. I will add a small static `Outcome` method that maps an `AuthorizationHandlerContext` to "failed", "succeeded" or "undecided", and compare it with `Assert.Equal`. A string mismatch then shows both values side by side. For example, if the anonymous call wrongly fails, the message reads "Expected: undecided, Actual: failed" and no longer just "Expected: False, Actual: True".

I have to make sure the check stays as strict as it is now. In the authorization framework `HasSucceeded` is false whenever `HasFailed` is set, so the three states cover every case exactly once. `Outcome` tests `HasFailed` first, which keeps that precedence explicit. The anonymous assertion required both flags to be false, and that is exactly "undecided". Requiring `HasSucceeded` is exactly "succeeded", because a failed context never reports success. Requiring `HasFailed` is exactly "failed". No case that passes today fails afterwards, and no case that fails today passes.

I could keep `Assert.True` and pass a message, which xUnit supports. But then every call site has to build its own text, and the three-way distinction still has to be worked out by hand at each site. A single mapping to a word is shorter and reads as the intent. I will leave the request-list assertions as they are. `Assert.Equal` on two string sequences already prints both sequences and marks where they diverge, and `Assert.Empty` already prints the contents it found.

The authorize-data test has the other gap. It calls `Assert.Null` on the result of `GetAuthorizeData` three times and `Assert.Single(...).Policy` twice. The two providers are checked against the same pages, `Home` and `SecretPage`. A bare `Assert.Null` failure only prints the value it found. It does not say whether `AttributeAuthorizeDataProvider` or `RouteAuthorizeDataProvider` produced it, or whether the page was `Home` or the nested `AnonymousPage`. `Assert.Single` has a worse problem. If a provider returns null where a policy is expected, `Assert.Single` probably raises an argument-null error from its own guard and not an assertion failure. That hides what happened behind a misleading exception type.

I will add two helpers. `AssertNoAuthorizeData` takes the provider, the page type and the returned data. It asserts that the data is null, and its message names the provider type, the page, and the policies that came back. `AssertSinglePolicy` first asserts that the data is not null, with a message that names the expected policy. It then asserts that there is exactly one entry, listing every returned policy when the count is wrong, and finally compares the single entry's `Policy` with the expected name through `Assert.Equal`.

Nothing is loosened. Null still fails, an empty or multi-entry result still fails, and a wrong policy name still fails through `Assert.Equal`. Only the wording of each failure changes.

The helpers take the data as `IEnumerable<IAuthorizeData>?`. Whatever concrete collection `GetAuthorizeData` returns, an array or a list of `IAuthorizeData`, probably converts to that parameter type, because the existing `Assert.Single` call already treats the result as an enumerable of items that have a `Policy`. `IAuthorizeData` comes from `Microsoft.AspNetCore.Authorization`, which the file already imports. `Select` and `ToList` need LINQ. The file already uses `Task`, `Type` and `Dictionary` without importing `System` or `System.Collections.Generic`, so implicit usings are on and `System.Linq` probably comes with them.

A policy entry may carry only roles or schemes and have a null `Policy`. The message formatter prints "(no policy)" for such entries, so the join never breaks and the reader still sees that an entry was there. The provider is passed as an object, and its runtime type name goes into the message. That avoids relying on a shared interface between the two providers that I have not confirmed.

Two examples. Suppose `RouteAuthorizeDataProvider` stopped honouring `AnonymousAccessAllowedPages` and returned a "Home" policy for `Home`. Today the failure is an `Assert.Null` failure that mentions neither the provider nor the page. With the helper it says that RouteAuthorizeDataProvider returned authorize data for Home with policies [Home], although the page should allow anonymous access. Suppose instead `AttributeAuthorizeDataProvider` returned null for `SecretPage`. Today that probably surfaces as an argument exception from `Assert.Single`. Afterwards it is an assertion failure saying that AttributeAuthorizeDataProvider returned no authorize data for SecretPage when the policy 'SecretPage' was expected.

The page-level tests at the top already produce readable failures. `Assert.Contains` prints the markup it searched. `Find` names the selector it could not match. `Assert.Equal` prints both texts. I will leave them alone.

The header comment describes what the file covers. I will extend it by one sentence saying that failures name the provider, page or handler outcome involved, so that the helpers' purpose is stated where a reader starts. The existing comments inside the tests stay true. The handler still neither succeeds nor fails for the anonymous user, and an unknown policy still fails after fetching only the tool permissions.

@@ -2,7 +2,8 @@
  * Exercises authorization in the example app. It covers policy-guarded pages, signing in and out,
  * the principal available to components, the two sources of authorize data, and the checks made by
  * PermissionHandler. ExampleContext records each permissions file fetched in Server.Requests, and
- * the last test uses that list to see how far the handler went before deciding.
+ * the last test uses that list to see how far the handler went before deciding. Failures name the
+ * provider, page or handler outcome involved, so a broken check says what went wrong.
  */
 using System.Security.Claims;
 using Bunit;
@@ -72,6 +73,40 @@
     {
     }
 
+    private static string Policies(IEnumerable<IAuthorizeData> data) =>
+        "[" + string.Join(", ", data.Select(item => item.Policy ?? "(no policy)")) + "]";
+
+    private static void AssertNoAuthorizeData(object provider, Type page, IEnumerable<IAuthorizeData>? data)
+    {
+        Assert.True(data is null,
+            $"{provider.GetType().Name} returned authorize data for {page.Name} with policies " +
+            $"{Policies(data ?? Array.Empty<IAuthorizeData>())}, but the page should allow anonymous access.");
+    }
+
+    private static void AssertSinglePolicy(object provider, Type page, string expected, IEnumerable<IAuthorizeData>? data)
+    {
+        Assert.True(data is not null,
+            $"{provider.GetType().Name} returned no authorize data for {page.Name}; expected the policy '{expected}'.");
+        var items = data!.ToList();
+        Assert.True(items.Count == 1,
+            $"{provider.GetType().Name} returned {items.Count} authorize data entries for {page.Name} " +
+            $"with policies {Policies(items)}; expected exactly one with the policy '{expected}'.");
+        Assert.Equal(expected, items[0].Policy);
+    }
+
+    /// <summary>
+    /// Names the decision a handler reached, so that a wrong outcome reads as "failed" against
+    /// "succeeded" or "undecided" instead of as a bare False.
+    /// </summary>
+    private static string Outcome(AuthorizationHandlerContext handlerContext)
+    {
+        if (handlerContext.HasFailed)
+        {
+            return "failed";
+        }
+        return handlerContext.HasSucceeded ? "succeeded" : "undecided";
+    }
+
     [Fact]
     public void Authorize_data_comes_from_attributes_or_from_the_page_name()
     {
@@ -81,13 +116,13 @@
         // gets a policy named after its type.
         var routes = new RouteAuthorizeDataProvider { AnonymousAccessAllowedPages = new[] { typeof(Home) } };
 
-        Assert.Null(attributes.GetAuthorizeData(Route(typeof(Home))));
-        Assert.Null(attributes.GetAuthorizeData(Route(typeof(AnonymousPage))));
-        Assert.Equal("SecretPage", Assert.Single(attributes.GetAuthorizeData(Route(typeof(SecretPage)))).Policy);
-        Assert.Null(routes.GetAuthorizeData(Route(typeof(Home))));
+        AssertNoAuthorizeData(attributes, typeof(Home), attributes.GetAuthorizeData(Route(typeof(Home))));
+        AssertNoAuthorizeData(attributes, typeof(AnonymousPage), attributes.GetAuthorizeData(Route(typeof(AnonymousPage))));
+        AssertSinglePolicy(attributes, typeof(SecretPage), "SecretPage", attributes.GetAuthorizeData(Route(typeof(SecretPage))));
+        AssertNoAuthorizeData(routes, typeof(Home), routes.GetAuthorizeData(Route(typeof(Home))));
         // The route provider arrives at the same SecretPage policy from the page name alone, with
         // no attribute read.
-        Assert.Equal("SecretPage", Assert.Single(routes.GetAuthorizeData(Route(typeof(SecretPage)))).Policy);
+        AssertSinglePolicy(routes, typeof(SecretPage), "SecretPage", routes.GetAuthorizeData(Route(typeof(SecretPage))));
     }
 
     [Fact]
@@ -107,10 +142,10 @@
 
         var anonymous = await Handle("SecretPage", new ClaimsPrincipal(new ClaimsIdentity()));
         // For an anonymous user the handler neither succeeds nor fails and fetches nothing.
-        Assert.False(anonymous.HasSucceeded || anonymous.HasFailed);
+        Assert.Equal("undecided", Outcome(anonymous));
         Assert.Empty(context.Server.Requests);
 
-        Assert.True((await Handle("SecretPage", new ExampleUser("alice"))).HasSucceeded);
+        Assert.Equal("succeeded", Outcome(await Handle("SecretPage", new ExampleUser("alice"))));
         // A known policy loads the tool permissions first and then the stock permissions.
         Assert.Equal(new[] { "/server/tool-permissions.json", "/server/stock-permissions.json" }, context.Server.Requests);
 
@@ -118,7 +153,7 @@
         context.Server.Requests.Clear();
         // An unknown policy fails after the tool permissions alone, and the stock file is not
         // fetched.
-        Assert.True((await Handle("Other", new ExampleUser("alice"))).HasFailed);
+        Assert.Equal("failed", Outcome(await Handle("Other", new ExampleUser("alice"))));
         Assert.Equal(new[] { "/server/tool-permissions.json" }, context.Server.Requests);
     }
 }
